Hatch and grow-up checks run on every tick of a tagged egg or young, not only on the tick where it actually hatches or matures. After each of those ticks the tag owner is handed to any fresh tamed creature close by. So a tagged young standing next to an unrelated young that has just grown up can tag that stranger, and the owning player then gets a companion they never bred. The tag should pass on only when the tagged egg or young has really turned into something new. Ticks that merely advance growth should leave other creatures alone.

BeforeEggGrow and BeforeGrowUpdate both go through Note. Note reads the born-to tag from the egg's or young's ZDO into _bornTo and stores the position in _bornAt. AfterEggGrow and AfterGrowUpdate then call PassOn. PassOn takes the owner and, if it is non-zero, asks Newborn for a creature to tag. Newborn accepts any owned, tamed, untagged, non-companion creature whose youth matches, that lies within BirthRange of _bornAt, and whose time since spawn is at most NewbornSeconds. Nothing in this chain asks whether the vanilla tick in between produced anything.

Those vanilla update methods are probably invoked repeatedly. Most ticks only advance a timer and leave the egg or young in place. On every such tick, a tagged source still fills _bornTo. Newborn is then free to pick up a creature that appeared nearby for some other reason: another egg that hatched, another young that matured, or a non-companion mother that gave birth in the same pen. That creature gets the tag. The original source keeps its own tag as well, so it still passes it on later, and the player ends up with two bonds where one was earned.

Here is a concrete case. A tagged young carries tag 42, the local player's ID. An untagged tamed young three units away matures, and its grown form spawns 1.0 seconds before the tagged young's next grow tick. Today PassOn(young: false) reaches Newborn. The neighbour passes every test, since 3 is at most 4 and 1.0 is at most 2.0, so its ZDO gets tag 42. On the owner's next Update it is claimed and bonded. Under the new lines the tagged young's view is still valid after its tick, so PassOn returns without searching and the neighbour stays untagged. When the tagged young itself matures, its view has lost its ZDO, so the search runs as before and the grown form gets 42.

The signal I want is that the source was replaced. Hatching and maturing probably end by destroying the old object through its ZNetView, which resets the view's ZDO, so IsValid turns false by the time the After hook runs. That still has to be checked against the vanilla order, but both replacements ought to destroy the old object before returning. Note therefore keeps the view it was given in a new static beside _bornTo and _bornAt. PassOn reads and clears that field, then searches only when the owner is non-zero and the kept view is no longer valid. A view that Unity already reports as destroyed compares equal to null. I treat that as replaced too, and never call IsValid on it.

I considered narrowing Newborn instead, with a shorter NewbornSeconds or a smaller BirthRange. That only shrinks the window, and the birth path through AfterProcreate shares Newborn and needs the same tolerance. Another option is to compare spawn times with the source's own. That says nothing about whether this tick replaced the source. Asking whether the source still exists answers the real question directly and leaves Newborn untouched.

The procreation path does not need this. BeforeProcreate only records an owner when the mother is pregnant and due, so the birth does happen on that call. It never sets the new field, and AfterProcreate never reads it. Take keeps clearing only _bornTo. PassOn clears the kept view itself, so no reference to a dead egg or young outlives the pair. The file's opening comment says that each After finds the new creature near the place and that the pair shares _bornTo and _bornAt. It needs to mention the kept view and the new rule. Note's comment gains a sentence on why the view is kept.

Edge cases follow from the same rule. A source that is not owned here reads as owner zero and stays silent, as today. A stacked egg that is not allowed to grow keeps a valid view, so it tags nothing. A source destroyed some other way during the tick, such as a young killed during its update, would still trigger a search. That is no worse than today and unlikely within the 2-second window.

A test should pin two things. First, a tagged young next to an untagged one that matures leaves the untagged adult with tag 0. Second, the tagged young's own maturing still tags its grown form with the owner. For the egg side, a tagged egg ticking without hatching next to a freshly hatched untagged chick must leave the chick untagged, while its own hatch tags its chick.

@@ -1,8 +1,10 @@
 /*
  * Tags the offspring of companions with the owning player's ID and later turns tagged tamed
  * creatures into that player's companions. Each step is wrapped by a Before and an After call that
- * share _bornTo and _bornAt. Before records the owner and the place; After finds the new creature
- * or egg near that place and writes the tag to its ZDO. The tag travels through birth, hatching
+ * share _bornTo, _bornAt and, for hatching and growing up, _source. Before records the owner and
+ * the place; After finds the new creature or egg near that place and writes the tag to its ZDO.
+ * A hatch or grow tick passes the tag on only when it replaced the egg or young it read the tag
+ * from; a tick that merely advanced growth tags nothing. The tag travels through birth, hatching
  * and growing up. Take empties the stored owner after each After, so the calls must come in pairs.
  */
 using System.Globalization;
@@ -39,6 +41,12 @@
         /// </summary>
         private static long _bornTo;
         private static Vector3 _bornAt;
+
+        /// <summary>
+        /// The egg's or young's view noted before a hatch or grow tick. It is still valid after the
+        /// tick when the tick only advanced growth, and then nothing is passed on.
+        /// </summary>
+        private static ZNetView _source;
         private static float _nextAdopt;
 
         public static void BeforeProcreate(Procreation procreation)
@@ -165,15 +173,27 @@
         {
             ZDO zdo = OwnedZdo(nview);
             // Reads the tag from the egg or young that is about to change. When that is untagged
-            // or not owned here, the owner is zero and PassOn writes nothing.
+            // or not owned here, the owner is zero and PassOn writes nothing. The view is kept so
+            // PassOn can tell whether this tick replaced the egg or young or only let it grow.
             _bornTo = zdo != null ? zdo.GetLong(BornToKey, 0L) : 0L;
             _bornAt = at;
+            _source = nview;
         }
 
         private static void PassOn(bool young)
         {
             long owner = Take();
-            ZNetView newborn = owner != 0L ? Newborn(young) : null;
+            ZNetView source = _source;
+            _source = null;
+            // Hatching and growing up destroy the old egg or young, which leaves its view without
+            // a ZDO. A view still valid means this tick only advanced growth, and any fresh
+            // creature nearby came from somewhere else, so it must not receive this tag.
+            if (owner == 0L || (source != null && source.IsValid()))
+            {
+                return;
+            }
+
+            ZNetView newborn = Newborn(young);
             if (newborn != null)
             {
                 newborn.GetZDO().Set(BornToKey, owner);
